When a local file is held open or locked by another program, the sync handler treats the IO error like any other and asks for a revert, so the user never learns that the file is in use. Such failures should be reported as a locked-file sync problem with the Locked result, in place of the revert. All other IO errors should keep reverting.

Today every IOException that reaches the general branch in HandleException is wrapped in a SyncException with Error_SyncRevert, and the comment on the access branch just above says what follows: a special exception, with no sync problem raised for the user. That is reasonable when the cause is unknown. It is a poor fit for a file that another process has open, because the user can fix that by closing the program, and nothing tells them so.

The vocabulary for this case is already there. The comment at the top of HandleSyncException says that Error_InUse leaves it as Locked, with Local_FileLocked raised through OnFailedPath. So the gap is only in recognising the local failure and giving it the right code. I wrap it with Error_InUse and pass it on exactly as the neighbouring branches do. Setting the result and raising the problem directly in HandleException would work as well, but it would give one condition two mappings that could drift apart.

To recognise the condition I compare HResult rather than the message, since message text depends on the system language. Windows reports a sharing violation as 0x80070020 when another process has the file open, and a lock violation as 0x80070021 when part of it is locked. The check also requires an IOException, so an unrelated exception carrying the same number is not caught. It has to come before the general IOException branch, which would otherwise take these errors first. Platforms that report locks with other numbers simply keep the revert, which is the safe fallback.

Take an IOException with HResult 0x80070020. Under the present lines it becomes Error_SyncRevert and goes out as a special exception; under the new ones it becomes Error_InUse, so the result is Locked and OnFailedPath carries Local_FileLocked. A plain new IOException("x") has the default HResult 0x80131620, matches neither constant, and still becomes Error_SyncRevert. UnauthorizedAccessException also keeps its revert, because its branch comes earlier and its two statements stay the same. Two comments claim that all access and IO errors turn into reverts, the one in the file header and the one in the access branch, so both need rewording.

Subscribers will notice the difference: for a locked file they get OnFailedPath where they used to get OnSpecialException. SyncDataHandler derives from this class, so data handlers probably hit this most, as they are the ones likely to open files. Whether whoever listens for Local_FileLocked also schedules another attempt still has to be checked, because the revert may have served that purpose until now. A test should use a handler whose Handle throws an IOException with each of the two HResult values, and pin the Locked result, a single OnFailedPath with Local_FileLocked and no OnSpecialException. A third case with a default IOException should pin that the Error_SyncRevert special exception is still raised.

@@ -2,8 +2,9 @@
  * Runs one sync handler through its lifecycle. Run marks the handler started, registers it with
  * the session's ETA and progress timing and raises OnStart. It then awaits the subclass's Handle,
  * calls Completed, raises OnComplete with the result and drops the path's nodes from the node
- * cache. If Handle throws, HandleException unwraps aggregates, turns access and IO errors into
- * SyncRevert sync exceptions and hands sync exceptions to HandleSyncException. Together these
+ * cache. If Handle throws, HandleException unwraps aggregates, turns a locked file into an
+ * Error_InUse sync exception and other access and IO errors into SyncRevert ones, and hands
+ * sync exceptions to HandleSyncException. Together these
  * choose a SyncHandleResult and raise either OnFailedPath as a sync problem or OnSpecialException.
  * Subclasses share the node cache, the logger, Progress and the started, busy and completed flags.
  */
@@ -278,9 +279,16 @@
             }
             else if (pException is UnauthorizedAccessException)
             {
-                // Access and IO errors become SyncRevert special exceptions, so here no sync
-                // problem is raised for the user.
+                // Access errors, and IO errors other than a locked file, become SyncRevert special
+                // exceptions, so here no sync problem is raised for the user.
                 pException = new SyncException(ResponseCode.Error_SyncRevert, pException.Message);
+                result = HandleSyncException(pException as SyncException);
+            }
+            else if (IsFileLocked(pException))
+            {
+                // The user can resolve a locked file, so it is reported as a sync problem. This
+                // must be tested before the general IOException branch below.
+                pException = new SyncException(ResponseCode.Error_InUse, pException.Message);
                 result = HandleSyncException(pException as SyncException);
             }
             else if (pException is System.IO.IOException)
@@ -303,6 +311,23 @@
             syncLog.Error(message);
 
             return result;
+        }
+
+        /// <summary>
+        /// The HResult values Windows reports when another process has the file open (sharing
+        /// violation) or has locked a part of it (lock violation).
+        /// </summary>
+        private const int SHARING_VIOLATION_HRESULT = unchecked((int)0x80070020);
+        private const int LOCK_VIOLATION_HRESULT = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// Tells a file in use by another process apart from other IO errors. The HResult is
+        /// compared because the message text depends on the system language.
+        /// </summary>
+        private static bool IsFileLocked(Exception pException)
+        {
+            return pException is System.IO.IOException
+                && (pException.HResult == SHARING_VIOLATION_HRESULT || pException.HResult == LOCK_VIOLATION_HRESULT);
         }
 
         private SyncHandleResult HandleSyncException(SyncException pException)
